Every attempt the helicopter makes during a chase is identical: it searches, follows and closes the crosshair at the same pace however many rockets the player has already dodged. A long chase therefore gets no harder, and someone who has learned the rhythm once can repeat it. We want an option on the police car that makes each dodged rocket shorten the next attempt, with the search and the aiming tunable separately. It must never shrink to nothing, must start fresh with every chase, and must be off by default so current chases play exactly as now.

The helicopter's attack is a loop of three timed phases. HeliLight lets the light search until searchingTime has passed, then the light follows the player for followingTime, then the viewfinder shrinks by 0.0125 per step with a wait of viewfinderScaleTime between steps. On a miss, duration is set to the current time and HeliLight starts again. Nothing in that loop remembers that a rocket was dodged, so the fifth attempt is timed exactly like the first.

The fields give the shape of it: 3 seconds for the search, 2 for following and 0.05 per shrink step. Those are inline defaults and probably get replaced by tuned values when the car starts, but whichever values apply, they apply to every attempt alike. There is no place where a designer can say that the pressure should build, short of making the first attempt harder too.

What I need is a count of misses in the current chase and a rule that turns it into a multiplier. I take a fixed fraction off per miss, so the scale is one minus the cut times the count, held at a lower bound. A linear cut is easy to reason about in the inspector: 0.25 means a quarter less time after the first dodge and half after the second.

I considered simply reducing searchingTime, followingTime and viewfinderScaleTime in place on each miss. That loses the configured values, so a second chase would start from the shortened ones unless they were read again. Keeping them untouched and multiplying at the point of use makes the reset a matter of setting one integer to zero, and that belongs beside heliCurrentSpeed = heliSpeed, where the chase state is already put back.

Two options are better than one here. Shortening the search and the follow mostly changes how often the player is attacked, while shortening the shrink takes away the time the player has to react once the crosshair is up. A designer may well want more attacks without harsher ones. So searchCutPerMiss covers the first two phases and aimCutPerMiss covers the third, each with its own floor of 0.4 and 0.5.

The follow phase has a trap. The light moves at heliSlowSpeed while following, so halving the follow time alone would halve the distance it can travel towards the player. Later attempts would then be easier to dodge, which is the opposite of the aim. I divide the slow speed by the same search scale, so that time multiplied by speed stays constant over the follow phase.

That division is also why the floor matters beyond game feel. With a large cut and enough misses, the raw value reaches zero or goes negative, and the speed would become infinite or point the wrong way. The floors are private fields with positive values, so the scale used for dividing never drops below 0.4 and the light never moves faster than two and a half times its slow speed.

The countdown sound has to keep up with the ring. It waits delay seconds between beats and runs alongside the shrink, so a ring that closes in half the time would probably cut the countdown off before its last cues. I scale the wait by the aim scale as well. I scale only the wait and leave delay alone, because delay also decides which cue plays, and shrinking it would fire those cues on the wrong beats.

Take searchCutPerMiss at 0.25, aimCutPerMiss at 0.2, the inline times and a slow speed of 5. Today, after two dodged rockets, the third attempt searches for 3 seconds, follows for 2 at speed 5 and waits 0.05 per step. With the new rule the search scale is 0.5 and the aim scale is 0.6, so it searches for 1.5 seconds, follows for 1 at speed 10 and waits 0.03 per step. The light can still cover 10 units while following.

After a third miss the raw figures would be 0.25 and 0.4, and the floors lift them to 0.4 and 0.5. The fourth attempt then searches for 1.2 seconds, follows for 0.8 and waits 0.025 per step, and every later attempt in that chase stays there. With both options at 0, the scale returns exactly 1 however many rockets are dodged, and multiplying or dividing by 1 leaves each time and the speed as they are.

The order in the miss branch matters. StartCoroutine runs HeliLight immediately up to its first yield, so the count has to go up before that call if the new search is to be judged by the new scale from its first check. Counting it next to the reset of duration also keeps it inside the policeMode check, so a rocket that is never launched because the chase is over does not count as dodged.

Very short waits have a practical limit. A coroutine resumes on a frame, so a step wait of 0.025 seconds gets rounded up to the next frame and the ring closes a little slower than the arithmetic says. The sound waits are longer and less affected, which means the cues may come slightly early against the ring but should not be cut off because of it. I accept that, since the rounding exists today as well.

Callers are unaffected. GameController still calls StartTrack, SetCam and StopTrack without arguments, and none of those signatures change. The two new public fields start at 0, so a car already placed in a scene keeps its present timing until someone sets them. The count and the floors stay private because nothing outside the car needs them. A negative cut is treated as off instead of stretching the attempts.

A test should first pin the default: with both options left alone, the time from a miss to the next crosshair equals the configured search and follow times. Then, with searchCutPerMiss at 0.25, the second attempt should come sooner than the first and the fourth no sooner than the floor allows. It should also start a second chase after several misses and check that its first attempt is back to full length, and check that a cut of 1 still leaves a finite light speed.

@@ -90,8 +90,29 @@
     private float shootSize = 4f;
 
     /// <summary>
-    /// Time.time when the current search phase began; HeliLight starts following once searchingTime
-    /// has passed since then.
+    /// Fraction taken off searchingTime and followingTime for each rocket dodged in the current
+    /// chase, never below minSearchScale; 0 keeps every attempt the same.
+    /// </summary>
+    public float searchCutPerMiss = 0.0f;
+    /// <summary>
+    /// Fraction taken off viewfinderScaleTime and the countdown beat for each rocket dodged in the
+    /// current chase, never below minAimScale; 0 keeps every attempt the same.
+    /// </summary>
+    public float aimCutPerMiss = 0.0f;
+    /// <summary>
+    /// Smallest share of the full times an attempt can shrink to. Both must stay above zero,
+    /// because HeliLight divides the light speed by the search scale.
+    /// </summary>
+    private float minSearchScale = 0.4f;
+    private float minAimScale = 0.5f;
+    /// <summary>
+    /// Rockets dodged since the chase began; StartTrack resets it and HeliShoot counts it up.
+    /// </summary>
+    private int missedShots = 0;
+
+    /// <summary>
+    /// Time.time when the current search phase began; HeliLight starts following once searchingTime,
+    /// scaled by SearchScale, has passed since then.
     /// </summary>
     public float duration = 0.0f;
     /// <summary>
@@ -213,6 +234,8 @@
     
         escape = 0f;
         heliCurrentSpeed = heliSpeed;
+        // Every chase starts with a full-length attempt, whatever was dodged in the last one.
+        missedShots = 0;
         canEscape = true;
         
         playerPos = GameController.instance.playerObj.transform.position;
@@ -275,15 +298,55 @@
         tr.Translate(new Vector3(0f, 0f, -20f));
     }
     
+    /// <summary>
+    /// Share of the full time the current attempt gets: 1 until a rocket has been dodged, then
+    /// cutPerMiss less for each one, down to minScale.
+    /// </summary>
+    private float AttemptScale(float cutPerMiss, float minScale)
+    {
+        if (missedShots == 0 || cutPerMiss <= 0f)
+        {
+            return 1f;
+        }
+
+        // For example, a cut of 0.25 gives 0.75 after one dodge and 0.5 after two.
+        float scale = 1f - cutPerMiss * missedShots;
+
+        if (scale < minScale)
+        {
+            scale = minScale;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Scale for the searching and following phases.
+    /// </summary>
+    private float SearchScale()
+    {
+        return AttemptScale(searchCutPerMiss, minSearchScale);
+    }
+
+    /// <summary>
+    /// Scale for the shrinking viewfinder and the countdown that runs with it.
+    /// </summary>
+    private float AimScale()
+    {
+        return AttemptScale(aimCutPerMiss, minAimScale);
+    }
+
     IEnumerator HeliLight()
     {
-        // Runs once per call and restarts itself every 0.1 s while police mode lasts. Once
-        // searchingTime has passed and no shot is in progress, it stops restarting and hands over
-        // to HeliShoot.
-        if (Time.time - duration > searchingTime && shooting == false)
+        // Runs once per call and restarts itself every 0.1 s while police mode lasts. Once the
+        // scaled searchingTime has passed and no shot is in progress, it stops restarting and
+        // hands over to HeliShoot.
+        if (Time.time - duration > searchingTime * SearchScale() && shooting == false)
         {
             followPlayer = true;
-            heliCurrentSpeed = heliSlowSpeed;
+            // A shorter following phase needs a faster light, or it could not cover the same
+            // distance to the player and later attempts would be easier to dodge.
+            heliCurrentSpeed = heliSlowSpeed / SearchScale();
 
             if (GameController.instance.policeMode)
             {
@@ -342,7 +405,9 @@
         while (true)
         {
             SoundManager.instance.PlayCountingSound();
-            yield return new WaitForSeconds(delay);
+            // Only the wait is scaled, to keep pace with the viewfinder; delay itself picks the
+            // cues below, so it stays as it is. The times given there are for an unscaled attempt.
+            yield return new WaitForSeconds(delay * AimScale());
             
             //paused
             while (GameController.instance.isPaused)
@@ -426,7 +491,8 @@
         // starts.
         viewfinder.localScale = new Vector3(1.25f, 1.25f, 1f);
 
-        yield return new WaitForSeconds(followingTime);
+        // Matches the faster light set in HeliLight once rockets have been dodged.
+        yield return new WaitForSeconds(followingTime * SearchScale());
 
         //paused
         while (GameController.instance.isPaused)
@@ -447,7 +513,9 @@
         {
             viewfinder.localScale = new Vector3(viewfinder.localScale.x - 0.0125f, viewfinder.localScale.y - 0.0125f, viewfinder.localScale.z);
             
-            yield return new WaitForSeconds(viewfinderScaleTime);
+            // Dodged rockets shorten each step, so the total given above is for an unscaled
+            // attempt.
+            yield return new WaitForSeconds(viewfinderScaleTime * AimScale());
 
             //paused
             while (GameController.instance.isPaused)
@@ -478,6 +546,9 @@
             if (GameController.instance.policeMode && GameController.instance.policeMode)
             {
                 canEscape = false;
+                // Counted before HeliLight restarts, because it runs at once up to its first
+                // yield and should already use the new scale.
+                missedShots++;
                 duration = Time.time;
                 StartCoroutine("HeliLight");
                 Rocket.instance.FlyMiss();
